A document whose metadata overrides its preview status to static should keep being served from its cached preview. Today, if its rule says generate on the fly and the document has changed since the preview was made, that preview is deleted and the document is still reported as static. Let a static override keep the existing preview, so the reported status has content behind it. Other documents should be cleaned up as before.

The cleanup step and the status decision disagree about what a static override means. In the decision, a `PreviewStatusValue` of 0 yields `ActionType.IndexedStaticDocuments`, and the comment there says we want the cached static content. The cleanup asks only whether the row is OK, the rule is `GenerateOnTheFly` and the document is newer than the row's `LastModifiedTime`. It then calls `DeletePreviewByUrl` and marks the row Invalid, without looking at the override. The content that the override asks for can therefore be removed just before it is promised to the caller.

Take a document under an on-the-fly rule, with an OK row stamped 10:00, a modification time of 10:05 and an override of 0. Under the present lines 10:05 is later than 10:00, so the preview is deleted and the row becomes Invalid, yet the override still answers `IndexedStaticDocuments`. With the new check the same document reaches the deletion branch, is recognised as overridden to static, and is skipped: the preview stays, the row keeps its OK status, and the answer is still `IndexedStaticDocuments`. If the override is 2 instead, the preview is deleted exactly as now, which is right because that value asks for fresh generation.

I could instead make the decision notice that the row is Invalid and answer something other than static. That would weaken an explicit override and would still throw away the content someone chose to keep. Stopping the deletion addresses the cause. I put the test inside the existing outdated-preview branch rather than at the top of the loop, so it only matters when a deletion would really happen, and the log can say that an outdated preview was kept on purpose. The price is that such a document may show old content for as long as the override stands, which is what a static override implies.

The test has to check that the metadata contains the `PreviewStatusValue` key as well as comparing the value with 0. The property is probably a plain integer that reads 0 when nothing is set, so comparing the value alone could make ordinary documents look overridden and stop their cleanup altogether. The value -1 needs no special handling, since it is not 0. An exclude override of 1 keeps today's cleanup, because nothing is served from that preview anyway. If the same stored row is matched by two entries and only one carries the override, the other can still delete it; entries for one URL probably share their metadata, so I leave that alone.

A test should pin down that an outdated on-the-fly preview with an override of 0 causes no call to the delete service and is reported as static. Beside it, the same document without the key, and again with the value 2, should still have its preview deleted. The summary on the cleanup method also has to name the new exception, since its list of deletion conditions would otherwise be incomplete.

@@ -182,7 +182,8 @@
                     // other value, such as 2 or 7, gives generate on the fly.
                     if(info.PreviewStatusValue == 0) //static
                     {
-                        //We want to use cached static content rather than attempt to exclude this document
+                        //We want to use cached static content rather than attempt to exclude this document.
+                        //CleanUpOldOnDemandPreviews keeps that content for the same override, even when it is outdated.
                         m_Logger.Debug($"PreviewStatusValue {info.PreviewStatusValue} detected, previous value was {previewRule.Action} for document {info.Url}");
                         docPreviewStatus = ActionType.IndexedStaticDocuments;
                     }
@@ -279,9 +280,20 @@
         }
 
         /// <summary>
-        /// A preview is deleted only when its row is OK, the rule says generate on the fly, and the
-        /// document changed after the row's LastModifiedTime. The row object is then set to Invalid
-        /// in memory so that the caller sees the change.
+        /// Tells whether the document's metadata overrides its preview status to static (0). The key
+        /// must be present as well, so that an unset PreviewStatusValue is not taken for an override.
+        /// </summary>
+        private static bool HasStaticOverride(DocumentInformation docInfo)
+        {
+            return docInfo.GetPropertiesDictionary().ContainsKey("PreviewStatusValue") &&
+                docInfo.PreviewStatusValue == 0;
+        }
+
+        /// <summary>
+        /// A preview is deleted only when its row is OK, the rule says generate on the fly, the
+        /// document changed after the row's LastModifiedTime, and the document has no static
+        /// override. The row object is then set to Invalid in memory so that the caller sees the
+        /// change. With a static override both the preview and the row are left as they are.
         /// </summary>
         private void CleanUpOldOnDemandPreviews(
             List<DocumentInformation> documentsInformation,
@@ -316,6 +328,15 @@
                         previewRule.Action == ActionType.GenerateOnTheFly &&
                         docInfo.LastModified > processedDocument.LastModifiedTime)
                     {
+                        // A static override asks for the cached content, so it must survive here.
+                        if (HasStaticOverride(docInfo))
+                        {
+                            m_Logger.Debug(
+                                "PreviewStatusHelper",
+                                $"OLD preview for document '{processedDocument.DocumentUri}' was kept because its Preview Status is overwritten with static");
+                            continue;
+                        }
+
                         m_DeletePreviewService.DeletePreviewByUrl(processedDocument.DocumentUri, true, true);
                         processedDocument.DocumentStatus = (int)DocumentStatus.Invalid;
                         m_Logger.Debug("PreviewStatusHelper", $"OLD preview for document '{processedDocument.DocumentUri}' was deleted");
